Every force on a member is always run through all eight NORSOK checks, including the hydrostatic pressure check and the combined check with hydrostatic pressure. For members that see no external water pressure, those two only add work and results nobody needs. Let the code that creates a member design say that the hydrostatic checks should be left out. The other six checks must keep their order, and existing callers must get all eight as today.

CreateDesigners builds eight designers for each force and adds every one of them to the list without any condition. Two of them concern water pressure: CNORSOKHydrostaticPressureDesigner and CNORSOKCombinedWithHydrostaticDesigner. The constructor takes only the member and the result calculator, so whoever creates the design has no way to say that a member stands clear of the water. Such a member still gets both checks, for every force.

I want a yes-or-no choice fixed at construction and held in a readonly field beside mMember and mResultCalculator. A second constructor takes the extra bool, and the two-argument one passes true to it. CNORSOK_N_004Code.cs creates the design with a member and mResultCalculator, so that call compiles as it stands and still gets all eight checks. A settable property would also work, but it would allow the choice to change between forces, and one member's results could then cover different checks from one force to the next.

I considered a switch for each designer. The header comment argues against it: the combined designers read capacities from the tension, compression, bending and shear instances, so switching off bending alone would leave the combined checks reading a capacity that was never computed. The two hydrostatic designers are safe to drop because nothing else in the method receives either of them. CombinedShearMoment takes BendingDesigner and ShearDesigner, and the combined check without hydrostatic pressure takes tension, compression and bending. I also decided against inferring the choice from the force, since that would silently change what current callers get.

Order has to survive. Each hydrostatic designer therefore gets its own condition at its present position in the list, rather than both being appended at the end. I build the two inside those conditions, so nothing is constructed for a check that is left out. This means that, when they are included, they are constructed slightly later than now, after CombinedShearMoment. The constructors probably only store their arguments, so this should not matter, but it is worth a quick look.

Take one force and an empty list. Today it ends with eight entries: tension, compression, bending, shear, hydrostatic pressure, combined without hydrostatic, combined with hydrostatic, combined shear and moment. With the two-argument constructor, or with true, the new code gives the same eight in the same order. With false it gives six: tension, compression, bending, shear, combined without hydrostatic, combined shear and moment. Three forces, each with its own empty list, come to eighteen designers instead of twenty-four.

The choice is the caller's responsibility: with false, a force that does carry water pressure is not checked for it, and the parameter comment should say so. The results container probably still has places for the two omitted checks, so it has to be confirmed that code reading the results copes with values that were never filled in. A test should pin down the exact sequence of designer types for both settings, and that the two-argument constructor matches true. The header comment also needs correcting, because it states flatly that eight designers are made.

@@ -1,6 +1,7 @@
 /*
- * Builds the design checks for one member. For each force, CreateDesigners makes eight designers
- * that share the same member and result calculator, and adds them to the list. CreateResults makes
+ * Builds the design checks for one member. For each force, CreateDesigners makes eight designers,
+ * or six when the hydrostatic checks are left out, that share the same member and result
+ * calculator, and adds them to the list. CreateResults makes
  * the result container from the force list. The combined designers receive the same tension,
  * compression, bending and shear designer instances made for that force and read their capacities.
  * The list therefore places the designers that produce capacities ahead of those that read them.
@@ -20,6 +21,11 @@
         private readonly CNORSOKMember mMember;
         private readonly IResultCalculator mResultCalculator;
 
+        /// <summary>
+        /// False when the two designers that deal with hydrostatic pressure are left out.
+        /// </summary>
+        private readonly bool mIncludeHydrostaticChecks;
+
         protected override INORSOKMemberDesignResults CreateResults(INORSOKForceList Forces)
         {
             return new CNORSOKMemberDesignResults(Forces);
@@ -33,25 +39,38 @@
             CNORSOKAxialCompressionDesigner CompressionDesigner = new CNORSOKAxialCompressionDesigner(mMember, Force, mResultCalculator);
             CNORSOKBendingDesigner BendingDesigner = new CNORSOKBendingDesigner(mMember, Force, mResultCalculator);
             CNORSOKShearDesigner ShearDesigner = new CNORSOKShearDesigner(mMember, Force, mResultCalculator);
-            CNORSOKHydrostaticPressureDesigner HydrostaticPressureDesigner = new CNORSOKHydrostaticPressureDesigner(mMember, Force, mResultCalculator);
             CNORSOKCombinedWithoutHydrostaticDesigner CombinedWithoutHydrostatic = new CNORSOKCombinedWithoutHydrostaticDesigner(mMember, Force, mResultCalculator,  TensionDesigner, CompressionDesigner, BendingDesigner);
-            CNORSOKCombinedWithHydrostaticDesigner CombinedWithHydrostatic = new CNORSOKCombinedWithHydrostaticDesigner(mMember, Force, mResultCalculator, TensionDesigner, CompressionDesigner, BendingDesigner);
             CNORSOKCombinedShearMomentDesigner CombinedShearMoment = new CNORSOKCombinedShearMomentDesigner(mMember, Force, mResultCalculator, BendingDesigner, ShearDesigner);
 
             Designers.Add(TensionDesigner);
             Designers.Add(CompressionDesigner);
             Designers.Add(BendingDesigner);
             Designers.Add(ShearDesigner);
-            Designers.Add(HydrostaticPressureDesigner);
+            // No other designer reads from the two hydrostatic ones, so they can be left out safely.
+            if (mIncludeHydrostaticChecks)
+            {
+                Designers.Add(new CNORSOKHydrostaticPressureDesigner(mMember, Force, mResultCalculator));
+            }
             Designers.Add(CombinedWithoutHydrostatic);
-            Designers.Add(CombinedWithHydrostatic);
+            if (mIncludeHydrostaticChecks)
+            {
+                Designers.Add(new CNORSOKCombinedWithHydrostaticDesigner(mMember, Force, mResultCalculator, TensionDesigner, CompressionDesigner, BendingDesigner));
+            }
             Designers.Add(CombinedShearMoment);
         }
 
-        public CNORSOKMemberDesign(CNORSOKMember Member, IResultCalculator resultCalculator) : base(Member)
+        public CNORSOKMemberDesign(CNORSOKMember Member, IResultCalculator resultCalculator) : this(Member, resultCalculator, true)
+        {
+        }
+
+        /// <param name="includeHydrostaticChecks">
+        /// False leaves out both hydrostatic checks for every force, even one that carries water pressure.
+        /// </param>
+        public CNORSOKMemberDesign(CNORSOKMember Member, IResultCalculator resultCalculator, bool includeHydrostaticChecks) : base(Member)
         {
             mMember = Member;
             mResultCalculator = resultCalculator;
+            mIncludeHydrostaticChecks = includeHydrostaticChecks;
         }
     }
 }
